Featured posters go through a rounded drawable but still show square corners, because no radius is ever set. A screen should be able to choose a corner radius in dp for them, even after posters are displayed. Screens that choose nothing should keep today's square corners.

The success callback takes the loaded bitmap, wraps it with `RoundedBitmapDrawableFactory.Create` and hands the result straight to `SetImageDrawable`. The factory only builds a drawable that is able to round its corners. Its radius starts at zero, so the wrapping has no visible effect today, and the adapter gives its owner no means of changing that.

I want the radius to be a `CornerRadius` property on the adapter, starting at zero. Turning on a fixed radius for everybody would change the look of existing screens, and an extra constructor argument would fix the value for the adapter's lifetime. The radius is only applied when an image finishes loading, so a later change has to cause a new bind. The setter therefore calls `NotifyDataSetChanged`, and it returns early when the value is the same, to avoid reloading posters for nothing.

The property is in dp, while the drawable expects pixels, so the callback multiplies by the density from `_context.Resources.DisplayMetrics`. With a radius of 8 on a screen of density 3, the drawable gets 24 pixels; under the present lines it stays at 0 on any screen. With the property left alone, the product is 0 and the corners remain square. The callback reads the field when the load completes, so a load that is still running when the value changes also picks up the new radius.

One thing still has to be checked in the layout: the radius applies to the drawable, so an `ImageView` scale type that scales the drawable also scales the visible corner. A test should pin down that the default leaves the drawable's radius at 0, that 8 becomes 8 times the density, and that observers are notified once for a new value and not at all when the same value is assigned again.

@@ -21,8 +21,26 @@
     {
         Context _context;
         ObservableCollectionEx<OnDemandFeatureItemViewModel> _featureItemViewModels;
+        float _cornerRadius;
 
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Corner radius of the poster drawables in dp. Zero, the default, keeps square corners.
+        /// A new value binds the items again, so posters already shown pick it up.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                if (_cornerRadius == value)
+                    return;
+
+                _cornerRadius = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public OnDemandFeaturedAdapter(Context context, ObservableCollectionEx<OnDemandFeatureItemViewModel> featureItemViewModels)
         {
@@ -50,6 +68,8 @@
                        using (var bitmap = ((Android.Graphics.Drawables.BitmapDrawable) vh.PosterImage.Drawable).Bitmap)
                        using (var rounded = RoundedBitmapDrawableFactory.Create(_context.Resources, bitmap))
                        {
+                           // The drawable takes its radius in pixels.
+                           rounded.CornerRadius = _cornerRadius * _context.Resources.DisplayMetrics.Density;
                            vh.PosterImage.SetImageDrawable(rounded);
                        }
                    }), new Action(() =>
